Sites created by the scenario always start in "State 1" of the shared state model. Tests that need an entity already sitting in another state, such as "State 3" or "State 6", have no way to ask for it. They must create the site and then drive transitions. Creation should accept a starting state and default to today's behaviour.

Today `CreateCurrentMainState` looks up the starting state with `States.Find(item => item.Name == "State 1")`, so the literal is fixed inside the method. `CreateSiteEntityInstance` passes only the model name and the entity type on to it. A test that wants a site in "State 4", for example to exercise the transitions from that state, has to create the site in "State 1" and then perform transitions first. Some transitions, such as the one from "State 1" to "State 6", carry a reason lookup table, which makes setup slow and couples unrelated tests to the transition layout.

The smallest fix is to turn the literal into a parameter. I add an optional `initialStateName` to `CreateCurrentMainState` and thread it through `CreateSiteEntityInstance`, with both defaulting to "State 1". Existing calls such as `CreateSiteEntityInstance()` and `CreateSiteEntityInstance(false)` keep compiling and keep getting a site in "State 1", or no state at all. I prefer a name over an index into `StateNames`, because the lookup is already by name and a reused model is matched by name, not by position. I also do not reset `CurrentState` after `CreateCurrentMainState` returns, because that would duplicate the lookup in two places.

On edge cases, an unknown name behaves exactly as a missing "State 1" does today. `Find` returns null and the entity gets no current state. I keep that instead of throwing, so the default path does not gain a new exception. The parameter means nothing when `isToIncludeStateModel` is false, and a comment says so. Comments that mention "State 1" as the only starting state need rewording. A test should create a site with "State 3" and check that the retrieved site's `CurrentMainState.CurrentState.Name` is "State 3". It should also check that the default still yields "State 1".

For example, `CreateSiteEntityInstance()` currently yields a current state named "State 1", and it still does. `CreateSiteEntityInstance(true, "State 6")` is not possible now. With the new parameter it yields a site whose current state is the model's "State 6", with colour "rgba(230, 153, 255, 1)".

@@ -86,10 +86,11 @@
        
 
         /// <summary>
-        /// Returns a current state that points at the model's "State 1", creating the model and
-        /// linking it to the entity type when the model does not exist yet.
-        /// </summary>
-        public static CurrentEntityState CreateCurrentMainState(string stateModelName, string entityTypeName)
+        /// Returns a current state that points at the model's state named initialStateName ("State 1"
+        /// by default), creating the model and linking it to the entity type when the model does not exist yet.
+        /// </summary>
+        /// <param name="initialStateName">Name of the state the entity starts in.</param>
+        public static CurrentEntityState CreateCurrentMainState(string stateModelName, string entityTypeName, string initialStateName = "State 1")
         {
             Boolean stateModelCreated = TryCreateStateModel(stateModelName, entityTypeName, out StateModel stateModelOutput);
 
@@ -116,11 +117,11 @@
                 addEntityTypeStateModelsInput.AddEntityTypeStateModelsSync();
             }
 
-            // New entities start in "State 1"; if no state has that name, Find returns null and
-            // the entity gets no current state.
+            // New entities start in initialStateName, "State 1" unless the caller asks otherwise;
+            // if no state has that name, Find returns null and the entity gets no current state.
             CurrentEntityState currentEntityState = new CurrentEntityState
             {
-                CurrentState = stateModelOutput.States.Find(item => item.Name == "State 1"),
+                CurrentState = stateModelOutput.States.Find(item => item.Name == initialStateName),
                 StateModel = stateModelOutput
             };
 
@@ -284,7 +285,7 @@
             return stateModelTransitionCollection;
         }
 
-        public static Site CreateSiteEntityInstance(bool isToIncludeStateModel = true)
+        public static Site CreateSiteEntityInstance(bool isToIncludeStateModel = true, string initialStateName = "State 1")
         {
             TorvonixBusinessOrchestration.GenericServiceManagement.InputObjects.CreateObjectInput createObjectInputForSite = new TorvonixBusinessOrchestration.GenericServiceManagement.InputObjects.CreateObjectInput();
 
@@ -294,12 +295,12 @@
                 Description = "Site_Set_Description",
             };
 
-            // With false the site is created with no current main state.
+            // With false the site is created with no current main state, and initialStateName is ignored.
             if (isToIncludeStateModel)
             {
                 // Every site created this way shares the single model named by STATE_MODEL_NAME,
                 // which is reused on later runs instead of being rebuilt.
-                newSite.CurrentMainState = CreateCurrentMainState(STATE_MODEL_NAME, "Site");
+                newSite.CurrentMainState = CreateCurrentMainState(STATE_MODEL_NAME, "Site", initialStateName);
             }
 
             createObjectInputForSite.Object = newSite;
